The rule that a spell is refused when mana is short is only checked for Magic Missile. Nothing checks the same rule for Teleport, Chaos Leap, Armour of the Sun, the area spells or the Stone Demon summon, and each of these has its own cast path. If one of them ignored the cost, the player could teleport, leap, raise armour or place an effect for free, and no test would catch it. Each spell kind needs a case showing that a short-on-mana press pays nothing and leaves no trace. A further case should show that a refused press does not leave the wand stuck.

The file drives whole matches through a test arena. It edits spell prefabs before the arena is created, spawns both wielders, then feeds stick and button input and reads back mana, health, tiles and the RPCs the opponent receives. Each spell kind has one happy-path test: a missile cast from the wand, a teleport that lands and one that is refused by the master, a chaos leap, armour that soaks a hit, soil spikes on a tile, and a summoned demon whose turret fires. The cost checks in those tests are all of the form "100 minus the cost": 90 for the missile, 95 after the teleport, 85 after the leap, 80 for the armour, 75 for the spikes and 70 for the summon.

The only test that looks at the other side of the cost rule is the one that guards the wielder. It drains mana with ChangeMana(-95f), presses on Magic Missile, and asserts that mana stays at 5 and that no CreateProjectile reaches the opponent. That covers one spell kind. Teleport and Chaos Leap pay in their tile logic, armour is a self-buff, and the area and summon spells attach handlers to a tile. Each probably has its own cast path, and nothing pins down that any of them checks the cost before acting. A regression there would not make any current assertion fail, because every existing test starts from full mana.

I want one refusal case per spell kind, each placed directly after the happy-path test it mirrors. That way a reader finds the success and the refusal together. Each refusal case reuses the prefab setup of its neighbour: the same cost, the same flight behaviour, the same tile. It differs only in the mana the wielder holds at the moment of the press.

Setting mana exactly is the first small problem. The existing guard test subtracts a fixed 95 from a known 100. For the new cases I would rather state the mana the wielder is left with, so each test reads as "2 mana against a cost of 5" rather than as an offset. I will add a private helper at the bottom of the class. It takes a target amount and calls ChangeMana with the difference from the current Mana. It only uses ChangeMana and Mana, which the file already uses in that form. The same helper also raises mana, which the last new case needs.

Timing matters because mana probably regenerates while frames run. So the helper is always called after the aiming frames and immediately before the press. The mana assertions use the same one-decimal precision the existing guard test uses for its 5f check. That keeps the tolerance no looser than what the file already accepts.

For Teleport, I select it with OnTeleportInput, aim at tile 2 and run two frames, as the existing test does. I first assert that the tile is highlighted, so a refusal cannot be explained by a missing highlight. Then I set mana to 2 against the cost of 5 and press. Under the present lines nothing checks this. Under the new case, mana must stay at 2, IsTeleporting must be false, no PunOccupyTile naming tile 2's view id may reach the opponent, tile 2 must stay unoccupied, and the player's position and CurrentTile must stay at the start. I filter the RPC check on the target view id instead of banning every PunOccupyTile. Spawning probably claims the start tile through the same RPC, and a blanket ban could fail for reasons unrelated to cost.

Chaos Leap is trickier because nothing is highlighted for it. The leap chooses its tile itself. I copy the setup of its neighbour: a cost of 15, an audio source on the prefab, three tiles, and Chaos Leap written into the wielder prefab's first slot after Create and before Spawn. With 10 mana the press must not play the start sound. The existing test asserts isPlaying on m_initAudioSource after a paid leap, so asserting false here is the natural mirror. The press must also not start teleporting, must not move the wielder off its start tile, and must not ask for any tile other than that start tile.

For armour, the consequence is more telling than the mana number. With 15 mana against a cost of 20, IsArmorActive must stay false. The opponent's 20-damage missile, fired from the same point in front of and above tile 1 at half a unit above the player, must then land in full. The existing test shows 96 health when the armour is up. Without it the new case expects 100 - 20 = 80. That difference is what a player would feel if the refusal were skipped, so it is worth asserting rather than only the flag.

The soil spikes case mirrors the area test: one-shot behaviour, 15 damage, a 5-second time frame and a cost of 25. It aims at the opponent's tile and uses PressPrimary, as its neighbour does. With 20 mana, the opponent's tile must have no active effect handlers. The happy path asserts Single on the same collection, so Assert.Empty is the exact opposite check.

The summon case needs only the summon prefab's behaviour and its cost of 30. When the cast is refused, no demon is instantiated, so the turret wiring in the happy path is not needed. With 25 mana, tile 2 must have no effect handler and must not be occupied. After sixty further frames the opponent must have received no CreateProjectile. That catches a half-refused summon that spawns the turret anyway.

The last case targets something the current guard test leaves open. After a refusal, the test moves on to health cost and never presses on the missile again with enough mana. A refused cast that left the wand in a casting or locked state would go unnoticed. The new case drains to 5 and presses, then checks that no projectile is sent. It then raises mana to 50 and presses again. The missile must now fire exactly once, with the configured 12 damage as the third argument. Magic Missile must still be the active spell, and mana must read 40, so the earlier refusal charged nothing that is taken later.

I considered extending the existing guard test instead of adding new tests. It already mixes mana refusal, health cost, curse and invincibility in one flow. Adding a second mana cast there would put a CreateProjectile into the RPC log and change what the later steps run against. Separate tests keep each refusal independent and keep the failing name informative. I also considered a data-driven theory over spell kinds. Each kind needs different selection input, a different target, and a different observable such as a tile, armour, a sound or a projectile, so a shared table would hide more than it saves.

The class summary says spell prefabs are edited before Create and Spawn. I will extend it with one sentence saying that mana is set just before a press, so that the cost check sees an exact amount. A reader then knows why the helper is called late in each test. No existing assertion is removed or loosened. The new cases only add checks and one private helper, so nothing outside the class is affected.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Spell prefabs are edited before TestArena.Create and Spawn, so the spawned wielders carry the
-/// edited values.
+/// edited values. Where a test sets the wielder's mana, it does so right before the press, so the
+/// cost check sees an exact amount.
 /// </summary>
 public class SpellAndCombatTests : WandsTest
 {
@@ -88,6 +89,37 @@
         Assert.Same(arena.OpponentWielder, taken.OccupantWielder);
         // No message releasing the opponent's tile may be sent.
         Assert.DoesNotContain(arena.Opponent.ReceivedRpcs, r => r.Method == "PunOccupyTile" && (int)r.Args[0] == taken.photonView.viewID && !(bool)r.Args[1]);
+    }
+
+    [Fact]
+    public void TeleportWithTooLittleManaIsRefusedAndAsksForNoTile()
+    {
+        Program.Set(TestArena.SpellPrefab<Tile_Teleport>(Spell.Spell_Teleport), "m_castCost", 5);
+        TestArena arena = TestArena.Create();
+        arena.Spawn();
+        arena.StartMatch();
+        Tile start = arena.LocalWielder.CurrentTile;
+        Vector3 startPosition = arena.LocalPlayer.transform.position;
+        Tile target = arena.Tiles[2];
+
+        arena.Input.OnTeleportInput(InputState.Down);
+        arena.AimAt(target.transform.position);
+        EngineLoop.RunFrames(2);
+        // The tile is highlighted, so only the cost can stop the teleport.
+        Assert.Same(target, arena.LocalPlayer.HighlightedTile);
+        // Two mana is short of the cost of 5.
+        SetMana(arena.LocalWielder, 2f);
+        arena.Input.OnPrimaryInput(InputState.Down);
+        arena.Input.OnPrimaryInput(InputState.Up);
+        EngineLoop.RunFrames(1);
+
+        Assert.Equal(2f, arena.LocalWielder.Mana, 1);
+        Assert.False(arena.LocalWielder.Teleport.IsTeleporting);
+        // The refused teleport must not ask the master for the aimed tile.
+        Assert.DoesNotContain(arena.Opponent.ReceivedRpcs, r => r.Method == "PunOccupyTile" && (int)r.Args[0] == target.photonView.viewID);
+        Assert.False(target.IsOccupied);
+        Assert.Equal(startPosition, arena.LocalPlayer.transform.position);
+        Assert.Same(start, arena.LocalWielder.CurrentTile);
     }
 
     [Fact]
@@ -140,6 +172,36 @@
     }
 
     [Fact]
+    public void ChaosLeapWithTooLittleManaNeitherLeapsNorPlaysItsSound()
+    {
+        Tile_TeleportRandom leap = TestArena.SpellPrefab<Tile_TeleportRandom>(Spell.Spell_ChaosLeap);
+        Program.Set(leap, "m_castCost", 15);
+        leap.m_initAudioSource = leap.GetComponent<AudioSource>() ?? leap.gameObject.AddComponent<AudioSource>();
+        TestArena arena = TestArena.Create(3);
+        // As in the leap test, the prefab's first spell is changed before Spawn.
+        Resources.Load<Wielder>("Wielder").m_currentSpells[0] = Spell.Spell_ChaosLeap;
+        arena.Spawn();
+        arena.StartMatch();
+        Wielder wielder = arena.LocalWielder;
+        Tile start = wielder.CurrentTile;
+
+        arena.Input.OnPrimaryAxisInput(InputState.AxisUp | InputState.Down);
+        EngineLoop.RunFrames(2);
+        // Ten mana is short of the cost of 15.
+        SetMana(wielder, 10f);
+        arena.Input.OnPrimaryInput(InputState.Down);
+        arena.Input.OnPrimaryInput(InputState.Up);
+        EngineLoop.RunFrames(1);
+
+        Assert.Equal(10f, wielder.Mana, 1);
+        // The start sound belongs to a leap that happens, so it stays silent.
+        Assert.False(arena.LocalPlayer.Wand.ActiveSpell.m_initAudioSource.isPlaying);
+        Assert.False(wielder.Teleport.IsTeleporting);
+        Assert.DoesNotContain(arena.Opponent.ReceivedRpcs, r => r.Method == "PunOccupyTile" && (int)r.Args[0] != start.photonView.viewID);
+        Assert.Same(start, wielder.CurrentTile);
+    }
+
+    [Fact]
     public void ArmourCastFromTheWandDeflectsDamageAndDeathEndsTheMatch()
     {
         Spell_ArmorOfTheSun armour = TestArena.SpellPrefab<Spell_ArmorOfTheSun>(Spell.Spell_ArmorOfTheSun);
@@ -174,6 +236,35 @@
         // With the armour gone, the 100-damage shot kills and ends the match.
         Assert.True(EngineLoop.RunUntil(() => arena.Scene.GameOver, 300));
         Assert.Equal(0f, wielder.HP);
+    }
+
+    [Fact]
+    public void ArmourWithTooLittleManaStaysOffAndTheHitLandsInFull()
+    {
+        Spell_ArmorOfTheSun armour = TestArena.SpellPrefab<Spell_ArmorOfTheSun>(Spell.Spell_ArmorOfTheSun);
+        Program.Set(armour, "m_castCost", 20);
+        Program.Set(armour, "m_highlightColors", new[] { Color.yellow, Color.yellow, Color.yellow });
+        TestArena.SpellPrefab<SpellBase_Projectile>(Spell.Spell_MagicMissile).m_projectileBehaviour = ProjectileBehaviour.Straight;
+        TestArena arena = TestArena.Create();
+        arena.Spawn();
+        arena.StartMatch();
+        int missile = arena.OpponentSpell(Spell.Spell_MagicMissile);
+        Vector3 from = arena.Tiles[1].transform.position + new Vector3(0f, 1f, -1f);
+        Vector3 me = arena.LocalPlayer.transform.position + Vector3.up * 0.5f;
+        Wielder wielder = arena.LocalWielder;
+
+        arena.Input.OnPrimaryAxisInput(InputState.AxisLeft | InputState.Down);
+        // Fifteen mana is short of the cost of 20.
+        SetMana(wielder, 15f);
+        arena.Input.OnPrimaryInput(InputState.Down);
+        arena.Input.OnPrimaryInput(InputState.Up);
+        Assert.False(wielder.IsArmorActive);
+        Assert.Equal(15f, wielder.Mana, 1);
+
+        arena.OpponentFires(missile, from, me, 20);
+        EngineLoop.RunUntil(() => wielder.HP < 100f, 300);
+        // Without the armour all 20 damage land: 100 - 20 = 80, not the 96 the armour allows.
+        Assert.Equal(80f, wielder.HP, 3);
     }
 
     [Fact]
@@ -210,6 +301,32 @@
         EngineLoop.RunUntil(() => arena.LocalWielder.HP < 100f, 300);
         // One 15-damage hit: 100 - 15 = 85.
         Assert.Equal(85f, arena.LocalWielder.HP);
+    }
+
+    [Fact]
+    public void AreaSpellWithTooLittleManaPutsNoEffectOnTheTile()
+    {
+        Tile_AreaEffect spikes = TestArena.SpellPrefab<Tile_AreaEffect>(Spell.Spell_SoilSpikes);
+        spikes.m_effectBehaviour = AreaOfEffectBehaviour.OneShot;
+        spikes.m_dmgInflict = 15;
+        spikes.m_timeFrame = 5f;
+        Program.Set(spikes, "m_castCost", 25);
+        TestArena arena = TestArena.Create();
+        arena.Spawn();
+        arena.StartMatch();
+        Tile opponentTile = arena.Tiles[1];
+
+        arena.Input.OnPrimaryAxisInput(InputState.AxisRight | InputState.Down);
+        arena.AimAt(opponentTile.transform.position);
+        EngineLoop.RunFrames(2);
+        // Twenty mana is short of the cost of 25.
+        SetMana(arena.LocalWielder, 20f);
+        arena.PressPrimary();
+        EngineLoop.RunFrames(1);
+
+        Assert.Equal(20f, arena.LocalWielder.Mana, 1);
+        // The aimed tile gets no effect.
+        Assert.Empty(opponentTile.m_activeEffectHandlers);
     }
 
     [Fact]
@@ -256,6 +373,33 @@
     }
 
     [Fact]
+    public void SummonWithTooLittleManaLeavesTheTileFreeAndNoTurretFires()
+    {
+        SpellBase_Summon summon = TestArena.SpellPrefab<SpellBase_Summon>(Spell.Spell_StoneDemon);
+        summon.m_effectBehaviour = AreaOfEffectBehaviour.OneShot;
+        Program.Set(summon, "m_castCost", 30);
+        TestArena arena = TestArena.Create();
+        arena.Spawn();
+        arena.StartMatch();
+        Tile tile = arena.Tiles[2];
+
+        arena.Input.OnPrimaryAxisInput(InputState.AxisDown | InputState.Down);
+        arena.AimAt(tile.transform.position);
+        EngineLoop.RunFrames(2);
+        // Twenty-five mana is short of the cost of 30.
+        SetMana(arena.LocalWielder, 25f);
+        arena.PressPrimary();
+        EngineLoop.RunFrames(1);
+
+        Assert.Equal(25f, arena.LocalWielder.Mana, 1);
+        Assert.Empty(tile.m_activeEffectHandlers);
+        Assert.False(tile.IsOccupied);
+        // Sixty more frames would let a wrongly summoned turret start firing.
+        EngineLoop.RunFrames(60);
+        Assert.DoesNotContain(arena.Opponent.ReceivedRpcs, r => r.Method == "CreateProjectile");
+    }
+
+    [Fact]
     public void CostAndDamageRulesGuardTheWielder()
     {
         SpellBase_Projectile missile = TestArena.SpellPrefab<SpellBase_Projectile>(Spell.Spell_MagicMissile);
@@ -297,6 +441,38 @@
     }
 
     [Fact]
+    public void ARefusedCastLeavesTheWandReadyOnceManaReturns()
+    {
+        SpellBase_Projectile missile = TestArena.SpellPrefab<SpellBase_Projectile>(Spell.Spell_MagicMissile);
+        missile.m_projectileBehaviour = ProjectileBehaviour.Straight;
+        missile.m_spellDmg = 12;
+        Program.Set(missile, "m_castCost", 10);
+        TestArena arena = TestArena.Create();
+        arena.Spawn();
+        arena.StartMatch();
+        Wielder wielder = arena.LocalWielder;
+        arena.Input.OnPrimaryAxisInput(InputState.AxisUp | InputState.Down);
+        arena.AimAt(arena.OpponentWielder.Dummy.transform.position);
+
+        SetMana(wielder, 5f);
+        arena.Input.OnPrimaryInput(InputState.Down);
+        arena.Input.OnPrimaryInput(InputState.Up);
+        EngineLoop.RunFrames(1);
+        Assert.DoesNotContain(arena.Opponent.ReceivedRpcs, r => r.Method == "CreateProjectile");
+
+        // With 50 mana the same press casts at once and pays the 10 only once: 50 - 10 = 40.
+        SetMana(wielder, 50f);
+        arena.Input.OnPrimaryInput(InputState.Down);
+        arena.Input.OnPrimaryInput(InputState.Up);
+        EngineLoop.RunFrames(1);
+
+        Assert.Equal(Spell.Spell_MagicMissile, arena.LocalPlayer.Wand.ActiveSpell.Type);
+        Assert.Equal(40f, wielder.Mana, 1);
+        var shot = Assert.Single(arena.Opponent.ReceivedRpcs, r => r.Method == "CreateProjectile");
+        Assert.Equal(12, shot.Args[2]);
+    }
+
+    [Fact]
     public void ReleasingTheStickOnTheWandsMenuOptionOpensTheMenu()
     {
         // the wand's radial holds, after its spell slots, the Menu option
@@ -374,4 +550,13 @@
 
         Assert.Equal(90f, wielder.HP);
     }
+
+    /// <summary>
+    /// Brings the wielder's mana to the given amount, down or up, so a cost check sees an exact
+    /// value.
+    /// </summary>
+    private static void SetMana(Wielder wielder, float mana)
+    {
+        wielder.ChangeMana(mana - wielder.Mana);
+    }
 }
